In the date picker formatter, the element ids and script variable names of a picker are put together from the id parameter again and again, inside almost every line of the style block, script and markup. The same suffix is typed out in many places that have to agree exactly, and a slip in one of them only shows up as a broken picker in the browser. Please make each shared name defined in a single place, so the generator is easier to read and safer to change. The generated output must stay exactly the same.

The formatter writes a style block, a script and some markup, and ties them together purely by name. The container id appears in the CSS selectors and again in the Dialog constructor. The id ending in show appears in the Dom.get call, in the dialog's context array and on the button. All of these are built on the spot by gluing name to a literal suffix, so the link between two places is only that somebody typed the same suffix twice.

That is the weakness I want to remove. The C# compiler sees "dialog" or "calendar" as string content and cannot check it. If one line said name + "calender", the project would still build and the page would still load, and the fault would appear only when the button is clicked or when a handler runs. The more often a suffix is retyped, the more chances there are for that, and the dialog and calendar names are retyped through most of the script.

Readability suffers as well. The document click listener is the clearest case: its condition mentions the clicked element four times, the dialog element twice and the show button twice, and every mention is a separate name + "..." pair. The test itself, whether the click landed outside both the dialog and the button, is simple, but it is hard to see through eight copies of the prefixing.

So I build each shared name once, as a local right after the image source is put together, and use that local everywhere. The element ids get containerId, calId, showId and dateId. The script variables get names such as stateVar, dialogVar and calendarVar, and the two inner functions get resetHandlerName and closeHandlerName. The Id, Var and Name endings tell a reader whether a value is meant for a selector or for script code, which matters because calId and calendarVar, or showId and showBtnVar, are easily confused.

My rule for what earns a local is that the name is needed in more than one generated line. That is why the class attributes on the outer div and on the button stay as name + "box" and name + "button": each is written once in the markup, and a local would only move it away from its single use. The rule also brings in the short-lived script variables such as the selected dates and the reset date, because each is declared on one line and read on others.

I considered turning the script into one large template with string.Format. JavaScript and CSS are full of braces, and each of them would have to be doubled, which swaps one kind of noise for a worse one. Replacing a marker token in a finished template is no better, since the prompt and the start date end up in the same text, and a value that happened to contain the marker would be altered. Plain concatenation with well-named locals has neither problem and keeps the existing Append style.

Splitting the method into one helper per section is another option, but on its own it does not solve this. Each helper would still need the prefix and would still spell the suffixes, or would need a handful of names passed to it. With the names gathered at the top, such a split becomes easier later, so I leave it out of this work.

There is also duplication in the JavaScript itself. The reset handler and the show-button handler both set pagedate and then render the calendar. Folding those into one script function would be reasonable, but it would change the text sent to the browser, and the requirement is that the output stays as it is. For the same reason I keep both selDates and seldate, which differ only in a letter's case and the final s. They become selDatesVar and seldateVar, and the emitted names do not move.

With the id due, the present line for the first selector joins "#", "due" and "container .bd form {" and gives #duecontainer .bd form {. Under the new lines containerId is duecontainer, and "#" + containerId + " .bd form {" gives the same text. The space that used to sit inside the suffix literal now starts the following literal. That is the kind of detail I have to watch on every line, because a lost space there would turn a descendant selector into something else.

The listener condition is the harder example. With due, the present concatenation produces if (dueel != duedialogEl && !Dom.isAncestor(duedialogEl, dueel) && dueel != dueshowBtn && !Dom.isAncestor(dueshowBtn, dueel)) {. In the new lines elVar is dueel, dialogElVar is duedialogEl and showBtnVar is dueshowBtn, and the operators and commas between them are untouched, so the result is identical. The difference is that the C# line now reads in the same order as the JavaScript it writes.

Several suffixes are beginnings of others: cal and calendar, dialog and dialogEl, show and showBtn. A careless replacement could pick the wrong one, for example calId where the script needs calendarVar. I therefore give each its own local rather than deriving dialogElVar from dialogVar, so that every definition shows the complete suffix. The one place where I do build on a local is the overlay-hidden rule, whose selector is the container id followed by _c. That wrapper id is probably derived by YUI from the container's id, so containerId + "_c" expresses the real dependency.

The line that writes a commented-out Dom.get assignment into the script also contains the date id. It has no effect in the browser, but it is part of the output, so I keep it and let it use dateId like its live neighbour. The lines that begin directly with name and no leading spaces, such as the setHeader, setBody and render calls, also keep their missing indentation, because tidying it would change the text.

Building the locals has no side effects. They are plain concatenations placed after imgpath has been settled and before the first text is collected, so they bring no new way to fail. An empty id would simply give bare names such as dialog, just as it does when the suffix is joined inline.

The test worth having compares the complete returned string before and after for fixed parameters, character by character. One case should pass only an id, which takes the unset branch of the state variable, and one should pass an id with a label, a start date and a callback, which takes the set branch and fills the label and value in the markup. A second pair of calls with two different ids should show that each result uses only its own prefix. Checking for a few fragments would not be enough, since the likely mistakes here are a missing space or a swapped name in a single line.

@@ -80,6 +80,24 @@
 			}
 			mySource = imgpath + "/calendar.png";
 			
+			// Every element id and script name that more than one generated line refers to is built
+			// once here, so the style block, the script and the markup always agree on it.
+			string containerId = name + "container";
+			string calId = name + "cal";
+			string showId = name + "show";
+			string dateId = name + "date";
+			string stateVar = name + "State";
+			string showBtnVar = name + "showBtn";
+			string dialogVar = name + "dialog";
+			string calendarVar = name + "calendar";
+			string elVar = name + "el";
+			string dialogElVar = name + "dialogEl";
+			string selDatesVar = name + "selDates";
+			string resetDateVar = name + "resetDate";
+			string seldateVar = name + "seldate";
+			string resetHandlerName = name + "resetHandler";
+			string closeHandlerName = name + "closeHandler";
+			
 			myHTML1 = yuicore.GetScripts("/build/fonts/fonts-min.css,/build/button/assets/skins/sam/button.css,/build/container/assets/skins/sam/container.css,/build/calendar/assets/skins/sam/calendar.css", "css");
 			myHTML1 += yuicore.GetScripts("/build/yahoo-dom-event/yahoo-dom-event.js,/build/dragdrop/dragdrop-min.js,/build/element/element-min.js,/build/button/button-min.js,/build/container/container-min.js,/build/calendar/calendar-min.js", "javascript");
 			// jQuery is loaded because the select handler writes the chosen date into the input
@@ -94,27 +112,27 @@
 			// reach another's; the .datefield rules are shared by all pickers.
 			mydata.Append("<style type='text/css'>\r\n");
 			mydata.Append("/* Clear calendar's float, using dialog inbuilt form element */\r\n");
-			mydata.Append("#" + name + "container .bd form {\r\n");
+			mydata.Append("#" + containerId + " .bd form {\r\n");
 			mydata.Append("  clear:left;\r\n");
 			mydata.Append("}\r\n");
 			mydata.Append("/* Have calendar squeeze upto bd bounding box */\r\n");
-			mydata.Append("#" + name + "container .bd {\r\n");
+			mydata.Append("#" + containerId + " .bd {\r\n");
 			mydata.Append("    padding:0;\r\n");
 			mydata.Append("}");
 			
-			mydata.Append("#" + name + "container .hd {\r\n");
+			mydata.Append("#" + containerId + " .hd {\r\n");
 			mydata.Append("    text-align:left;\r\n");
 			mydata.Append("}\r\n");
 			mydata.Append("/* Center buttons in the footer */\r\n");
-			mydata.Append("#" + name + "container .ft .button-group {\r\n");
+			mydata.Append("#" + containerId + " .ft .button-group {\r\n");
 			mydata.Append("    text-align:center;\r\n");
 			mydata.Append("}\r\n");
 			mydata.Append("/* Prevent border-collapse:collapse from bleeding through in IE6, IE7 */\r\n");
-			mydata.Append("#" + name + "container_c.yui-overlay-hidden table {\r\n");
+			mydata.Append("#" + containerId + "_c.yui-overlay-hidden table {\r\n");
 			mydata.Append("    *display:none;\r\n");
 			mydata.Append("}\r\n");
 			mydata.Append("/* Remove calendar's border and set padding in ems instead of px, so we can specify an width in ems for the container */\r\n");
-			mydata.Append("#" + name + "cal {\r\n");
+			mydata.Append("#" + calId + " {\r\n");
 			mydata.Append("    border:none;\r\n");
 			mydata.Append("    padding:1em;\r\n");
 			mydata.Append("}\r\n");
@@ -147,87 +165,87 @@
 			// The per-picker state variable starts as set when dateVal holds a value after the
 			// start-date step and as unset otherwise; selecting a date later flips it to set.
 			if (dateVal != "" && dateVal != null) {
-				mydata.Append("var " + name + "State = 'set';\r\n");
+				mydata.Append("var " + stateVar + " = 'set';\r\n");
 			} else {
-				mydata.Append("var " + name + "State = 'unset';\r\n");
+				mydata.Append("var " + stateVar + " = 'unset';\r\n");
 			}
 			// Everything below runs after the DOM is ready, so the show button and input written
 			// after the script already exist.
 			mydata.Append("YAHOO.util.Event.onDOMReady(function(){\r\n");
 			mydata.Append("    var Event = YAHOO.util.Event,\r\n");
 			mydata.Append("        Dom = YAHOO.util.Dom,\r\n");
-			mydata.Append("        " + name + "dialog,\r\n");
-			mydata.Append("        " + name + "calendar;\r\n");
-			
-			mydata.Append("    var " + name + "showBtn = Dom.get('" + name + "show');\r\n");
+			mydata.Append("        " + dialogVar + ",\r\n");
+			mydata.Append("        " + calendarVar + ";\r\n");
+			
+			mydata.Append("    var " + showBtnVar + " = Dom.get('" + showId + "');\r\n");
 			// Show-button handler; on every click it runs in order: create the dialog if missing,
 			// create the calendar if missing, page to the selection, then show.
-			mydata.Append("    Event.on(" + name + "showBtn, 'click', function() {\r\n");
+			mydata.Append("    Event.on(" + showBtnVar + ", 'click', function() {\r\n");
 			mydata.Append("       // Lazy Dialog Creation - Wait to create the Dialog, and setup document click listeners, until the first time the button is clicked.\r\n");
-			mydata.Append("       if (!" + name + "dialog) {\r\n");
+			mydata.Append("       if (!" + dialogVar + ") {\r\n");
 			mydata.Append("           // Hide Calendar if we click anywhere in the document other than the calendar\r\n");
 			// This document-wide listener hides the dialog on clicks outside both the dialog and
 			// the show button; the button is excluded so the click that opens the dialog does not
 			// also close it.
 			mydata.Append("           Event.on(document, 'click', function(e) {\r\n");
-			mydata.Append("               var " + name + "el = Event.getTarget(e);\r\n");
-			mydata.Append("               var " + name + "dialogEl = " + name + "dialog.element;\r\n");
-			mydata.Append("               if (" + name + "el != " + name + "dialogEl && !Dom.isAncestor(" + name + "dialogEl, " + name + "el) && " + name + "el != " + name + "showBtn && !Dom.isAncestor(" + name + "showBtn, " + name + "el)) {\r\n");
-			mydata.Append("                   " + name + "dialog.hide();\r\n");
+			mydata.Append("               var " + elVar + " = Event.getTarget(e);\r\n");
+			mydata.Append("               var " + dialogElVar + " = " + dialogVar + ".element;\r\n");
+			mydata.Append("               if (" + elVar + " != " + dialogElVar + " && !Dom.isAncestor(" + dialogElVar + ", " + elVar + ") && " + elVar + " != " + showBtnVar + " && !Dom.isAncestor(" + showBtnVar + ", " + elVar + ")) {\r\n");
+			mydata.Append("                   " + dialogVar + ".hide();\r\n");
 			mydata.Append("               }\r\n");
 			mydata.Append("           });\r\n");
-			mydata.Append("           function " + name + "resetHandler() {\r\n");
+			mydata.Append("           function " + resetHandlerName + "() {\r\n");
 			mydata.Append("               // Reset the current calendar page to the select date, or\r\n");
 			mydata.Append("               // to today if nothing is selected.\r\n");
-			mydata.Append("               var " + name + "selDates = " + name + "calendar.getSelectedDates();\r\n");
-			mydata.Append("               var " + name + "resetDate;\r\n");
-			mydata.Append("               if (" + name + "selDates.length > 0) {\r\n");
-			mydata.Append("                   " + name + "resetDate = " + name + "selDates[0];\r\n");
+			mydata.Append("               var " + selDatesVar + " = " + calendarVar + ".getSelectedDates();\r\n");
+			mydata.Append("               var " + resetDateVar + ";\r\n");
+			mydata.Append("               if (" + selDatesVar + ".length > 0) {\r\n");
+			mydata.Append("                   " + resetDateVar + " = " + selDatesVar + "[0];\r\n");
 			mydata.Append("               } else {\r\n");
-			mydata.Append("                   " + name + "resetDate = " + name + "calendar.today;\r\n");
+			mydata.Append("                   " + resetDateVar + " = " + calendarVar + ".today;\r\n");
 			mydata.Append("               }\r\n");
 			
-			mydata.Append("              " + name + "calendar.cfg.setProperty('pagedate', " + name + "resetDate);\r\n");
-			mydata.Append("              " + name + "calendar.render();\r\n");
+			mydata.Append("              " + calendarVar + ".cfg.setProperty('pagedate', " + resetDateVar + ");\r\n");
+			mydata.Append("              " + calendarVar + ".render();\r\n");
 			mydata.Append("           }\r\n");
-			mydata.Append("            function " + name + "closeHandler() {\r\n");
-			mydata.Append("                " + name + "dialog.hide();\r\n");
+			mydata.Append("            function " + closeHandlerName + "() {\r\n");
+			mydata.Append("                " + dialogVar + ".hide();\r\n");
 			mydata.Append("            }\r\n");
 			// The dialog's top-left corner is anchored to the show button's bottom-left corner,
 			// and Reset is the default button.
-			mydata.Append("            " + name + "dialog = new YAHOO.widget.Dialog('" + name + "container', {\r\n");
+			mydata.Append("            " + dialogVar + " = new YAHOO.widget.Dialog('" + containerId + "', {\r\n");
 			mydata.Append("                    visible:false,\r\n");
-			mydata.Append("                    context:['" + name + "show', 'tl', 'bl'],\r\n");
-			mydata.Append("                    buttons:[ {text:'Reset', handler: " + name + "resetHandler, isDefault:true}, {text:'Close', handler: " + name + "closeHandler}],\r\n");
+			mydata.Append("                    context:['" + showId + "', 'tl', 'bl'],\r\n");
+			mydata.Append("                    buttons:[ {text:'Reset', handler: " + resetHandlerName + ", isDefault:true}, {text:'Close', handler: " + closeHandlerName + "}],\r\n");
 			mydata.Append("                    draggable:false,\r\n");
 			mydata.Append("                    close:true\r\n");
 			mydata.Append("                });\r\n");
-			mydata.Append(name + "dialog.setHeader('Pick A Date');\r\n");
+			mydata.Append(dialogVar + ".setHeader('Pick A Date');\r\n");
 			// The body div whose id ends in cal must exist before the calendar is constructed
 			// below, which is why the dialog is rendered into document.body first.
-			mydata.Append(name + "dialog.setBody('<div id=\"" + name + "cal\"></div>');\r\n");
-			mydata.Append(name + "dialog.render(document.body);\r\n");
-			mydata.Append("                " + name + "dialog.showEvent.subscribe(function() {\r\n");
+			mydata.Append(dialogVar + ".setBody('<div id=\"" + calId + "\"></div>');\r\n");
+			mydata.Append(dialogVar + ".render(document.body);\r\n");
+			mydata.Append("                " + dialogVar + ".showEvent.subscribe(function() {\r\n");
 			mydata.Append("                    if (YAHOO.env.ua.ie) {\r\n");
 			mydata.Append("                        // Since we're hiding the table using yui-overlay-hidden, we\r\n");
 			mydata.Append("                        // want to let the dialog know that the content size has changed, when\r\n");
 			mydata.Append("                        // shown\r\n");
-			mydata.Append("                        " + name + "dialog.fireEvent('changeContent');\r\n");
+			mydata.Append("                        " + dialogVar + ".fireEvent('changeContent');\r\n");
 			mydata.Append("                    }\r\n");
 			mydata.Append("                });\r\n");
 			mydata.Append("            }\r\n");
 			mydata.Append("            // Lazy Calendar Creation - Wait to create the Calendar until the first time the button is clicked.\r\n");
-			mydata.Append("            if (!" + name + "calendar) {\r\n");
-			mydata.Append("                " + name + "calendar = new YAHOO.widget.Calendar('" + name + "cal', {\r\n");
+			mydata.Append("            if (!" + calendarVar + ") {\r\n");
+			mydata.Append("                " + calendarVar + " = new YAHOO.widget.Calendar('" + calId + "', {\r\n");
 			mydata.Append("                    iframe:false,          // Turn iframe off, since container has iframe support.\r\n");
 			mydata.Append("                    hide_blank_weeks:true  // Enable, to demonstrate how we handle changing height, using changeContent\r\n");
 			mydata.Append("                });\r\n");
-			mydata.Append("                " + name + "calendar.render();\r\n");
+			mydata.Append("                " + calendarVar + ".render();\r\n");
 			// Select handler: p_aArgs[0][0] holds the picked date as year, month and day, and the
 			// input receives those raw parts joined as month/day/year, whereas the start date was
 			// padded to MM/dd/yyyy.
-			mydata.Append("                " + name + "calendar.selectEvent.subscribe(function(p_sType, p_aArgs) {\r\n");
-			mydata.Append("                    " + name + "State = 'set';\r\n");
+			mydata.Append("                " + calendarVar + ".selectEvent.subscribe(function(p_sType, p_aArgs) {\r\n");
+			mydata.Append("                    " + stateVar + " = 'set';\r\n");
 			mydata.Append("                        var aDate, nMonth, nDay, nYear;\r\n");
 			mydata.Append("                        if (p_aArgs) {\r\n");
 			mydata.Append("                            aDate = p_aArgs[0][0];\r\n");
@@ -236,11 +254,11 @@
 			mydata.Append("                            nYear = aDate[0];\r\n");
 			mydata.Append("                            //tButton.set('label', (nMonth + '/' + nDay + '/' + nYear));\r\n");
 			mydata.Append("                            // Sync the Calendar instance's selected date with the date form fields\r\n");
-			mydata.Append("                           // Dom.get('" + name + "date').value = nMonth + '/' + nDay + '/' + nYear;\r\n");
-			mydata.Append("                            $('#" + name + "date').val(nMonth + '/' + nDay + '/' + nYear);\r\n");
-			mydata.Append("                            " + name + "State = 'set';\r\n");
+			mydata.Append("                           // Dom.get('" + dateId + "').value = nMonth + '/' + nDay + '/' + nYear;\r\n");
+			mydata.Append("                            $('#" + dateId + "').val(nMonth + '/' + nDay + '/' + nYear);\r\n");
+			mydata.Append("                            " + stateVar + " = 'set';\r\n");
 			mydata.Append("                        }\r\n");
-			mydata.Append("                    " + name + "dialog.hide();\r\n");
+			mydata.Append("                    " + dialogVar + ".hide();\r\n");
 			
 			// The callback is inserted as a bare call with no arguments, placed after the dialog
 			// hides, so it must name a function in scope there; with no callback the select
@@ -252,21 +270,21 @@
 			mydata.Append("                });\r\n");
 			// Every calendar render, including page changes and resets, tells the dialog that its
 			// content changed.
-			mydata.Append("                " + name + "calendar.renderEvent.subscribe(function() {\r\n");
+			mydata.Append("                " + calendarVar + ".renderEvent.subscribe(function() {\r\n");
 			mydata.Append("                    // Tell Dialog it's contents have changed, which allows\r\n");
 			mydata.Append("                    // container to redraw the underlay (for IE6/Safari2)\r\n");
-			mydata.Append("                    " + name + "dialog.fireEvent('changeContent');\r\n");
+			mydata.Append("                    " + dialogVar + ".fireEvent('changeContent');\r\n");
 			mydata.Append("                });\r\n");
 			mydata.Append("            }\r\n");
 			// This runs on every click, not just the first: if a date is already selected, the
 			// calendar is paged back to it before the dialog is shown.
-			mydata.Append("            var " + name + "seldate = " + name + "calendar.getSelectedDates();\r\n");
-			mydata.Append("            if (" + name + "seldate.length > 0) {\r\n");
+			mydata.Append("            var " + seldateVar + " = " + calendarVar + ".getSelectedDates();\r\n");
+			mydata.Append("            if (" + seldateVar + ".length > 0) {\r\n");
 			mydata.Append("                // Set the pagedate to show the selected date if it exists\r\n");
-			mydata.Append("                " + name + "calendar.cfg.setProperty('pagedate', " + name + "seldate[0]);\r\n");
-			mydata.Append("                " + name + "calendar.render();\r\n");
+			mydata.Append("                " + calendarVar + ".cfg.setProperty('pagedate', " + seldateVar + "[0]);\r\n");
+			mydata.Append("                " + calendarVar + ".render();\r\n");
 			mydata.Append("            }\r\n");
-			mydata.Append("            " + name + "dialog.show();\r\n");
+			mydata.Append("            " + dialogVar + ".show();\r\n");
 			mydata.Append("        });\r\n");
 			mydata.Append("    });\r\n");
 			mydata.Append("</script>\r\n");
@@ -276,8 +294,8 @@
 			mydata.Append("   <div class='datefield'>\r\n");
 			// The label text and start date go into the markup as given, and the input's name
 			// matches its id, so a submitted form posts the value under the id plus date.
-			mydata.Append("      <label for='" + name + "date'>" + prompt + " </label><input type='text' id='" + name + "date' name='" + name + "date' value='" + dateVal + "' />\r\n");
-			mydata.Append("						<button class='" + name + "button' type='button' id='" + name + "show' title='Show Calendar'>\r\n");
+			mydata.Append("      <label for='" + dateId + "'>" + prompt + " </label><input type='text' id='" + dateId + "' name='" + dateId + "' value='" + dateVal + "' />\r\n");
+			mydata.Append("						<button class='" + name + "button' type='button' id='" + showId + "' title='Show Calendar'>\r\n");
 			mydata.Append("							<img src='" + mySource + "' width='25' height='19' alt='Calendar' >\r\n");
 			mydata.Append("						</button>\r\n");
 			mydata.Append("   </div>\r\n");
